When saving a selection to a .lyrx file, the command can tell the user the wrong thing. If the file is written but refreshing its folder throws, the user sees the "failed to save" message although the file is on disk. If preparing the share info throws, the exception escapes with no message at all. The message also appears while the save progressor is still open, and holds up the queued task until it is dismissed. The failure message should appear exactly when the file was not saved, and only after the progress display is gone. A refresh problem should only be traced.

The queued lambda puts two different operations in one try block. It calls SaveLayerFile and then RefreshParentAsync with the combined path of the saved file. The single catch traces whatever arrives and shows FaileToSaveMessage. The catch cannot tell which of the two calls threw, so it always claims that the save failed. That claim is wrong whenever SaveLayerFile has already returned.

Take onPremisePath as C:\Maps and name as Roads.lyrx, and assume layerFileName is also Roads.lyrx. SaveLayerFile returns normally, and then RefreshParentAsync throws before it hands anything back. Under the present lines the user gets an error box saying that Roads.lyrx could not be saved, although the file is there. The user may then save again or distrust a good file. Under the new lines the exception goes to the trace, the lambda returns true and no box appears.

The opposite gap sits just before the progressor. UpdateLayerShareInfo runs after the dialog has been accepted but outside any try block. If it throws, nothing is traced and nothing is shown by this code; the exception simply leaves the method. The header comment says that a failed save is reported rather than thrown, and for the user this step belongs to the save. With the same Roads.lyrx, an exception there produces no message today. With the new lines it is traced, the failure message names Roads.lyrx, and the command ends before any progressor is created.

The third problem is where the message is shown. ShowMessageBox is called inside the lambda, so the queued task cannot finish until the user answers, and progSource is not disposed until the task finishes. The user therefore reads an error while the SavingLayerFile progressor still belongs to a running operation, and other work waiting on the queue probably has to wait for that click too. The box should come after the using block has ended.

The lambda already returns a value, but the result is thrown away and the comment says so. That gives me a natural channel: it returns false from the catch and true once the file is written, and the awaiting code stores this in isSaved. The compiler accepts the later read of isSaved, because the using body assigns it on every path that reaches the check. If the await itself throws, the check is never reached, and that exception propagates as it does now.

I considered letting the exception leave the lambda and catching it around the whole using block. That would also close the progressor first, but it would put the refresh back under the same catch unless the refresh moved elsewhere. It would also catch failures from creating the progressor or from the queue itself, which are not failures to write the file. A boolean result keeps the catch next to the one call it is meant to judge.

The refresh moves into a small method, RefreshTargetFolder, with its own catch that only traces. It still runs on the queued task, directly after the save and with the same path expression, so its thread and its order do not change. The Path.Combine call belongs inside that catch as well. If onPremisePath were null, Path.Combine would throw an ArgumentNullException, and today that too would be shown as a failed save. Passing shareInfo by value is enough, because the refresh only reads two members after SaveLayerFile has finished with the ref argument.

There is one limit I want to leave alone. The name RefreshParentAsync suggests that it returns a task, and the present code does not wait for it. A failure that happens later inside that task is not seen by the current catch and will not be seen by the new one. Awaiting it would keep the progressor open for longer and would rest on a return type I would first have to check. The fix covers exceptions thrown by the call itself, which are the ones that cause the false message.

For the preparation step I keep UpdateLayerShareInfo on the calling thread and wrap it where it stands. Moving it into the lambda would need only one catch, but it would change the thread it runs on, and I do not know whether it touches anything bound to the user interface. The cost is a second catch block, which is short because both failure paths share ReportSaveFailure. That method holds the existing message, title, button and icon, so the text the user sees is the same in both cases.

A caller can notice two differences besides the corrected messages. An exception from UpdateLayerShareInfo no longer reaches the caller, since it is reported and the method returns normally. A refresh exception no longer produces a box, so its only record is the trace. I think that is the right weight for it, because a stale folder view is a minor nuisance and the file itself is safe.

Two comments need to follow the behaviour. The header describes a failed save as the only failure and does not mention a failed refresh, so it should state which failures are reported and which are only traced. The comment above the lambda's return value says that the result is not used, which becomes false, so it gives way to one that explains why the refresh cannot affect the result.

Tests should pin down four cases. When everything succeeds, no message appears and the refresh receives the combined path. When SaveLayerFile throws, there is one failure message, it comes after the progressor is disposed, and no refresh is requested. When the refresh throws, no message appears. When UpdateLayerShareInfo throws, there is one failure message, SaveLayerFile is never called, and no exception reaches the caller. These probably need substitutes for the sharing service and the dialog manager, because both are reached through static members.

@@ -2,8 +2,10 @@
  * Button that saves the layers or standalone tables selected in the active table of contents to a
  * .lyrx layer file. ApplyAsync may first warn about unsaved edits. It then derives a default file
  * name from the selection and lets a browse dialog fill the share info. Finally it runs the save
- * on the queued task behind a progressor and refreshes the folder that receives the file. A failed
- * save is traced and reported in a message box rather than thrown.
+ * on the queued task behind a progressor and, once the file is written, refreshes the folder that
+ * receives it. A failure to prepare or write the file is traced and reported in a message box
+ * rather than thrown; the box never appears while the progressor is open. A failed refresh is only
+ * traced, because the file is already saved by then.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -76,29 +78,68 @@
         return;
       }
 
-      SharingHelper.UpdateLayerShareInfo(ref shareInfo, true);
+      // Preparing the share info is part of the save for the user, so a failure here is reported
+      // in the same way as a failure to write the file.
+      try
+      {
+        SharingHelper.UpdateLayerShareInfo(ref shareInfo, true);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+        ReportSaveFailure(layerFileName);
+        return;
+      }
+
+      // True only when the layer file has been written.
+      bool isSaved;
 
       using (ProgressorSource progSource = new ProgressorSource(Properties.Resources.SavingLayerFile, true))
       {
-        await QueuedTask.Run(() =>
+        isSaved = await QueuedTask.Run(() =>
         {
           try
           {
             SharingModule.SharingService.SaveLayerFile(ref shareInfo);
-            SharingModule.CoreInternal.RefreshParentAsync(System.IO.Path.Combine(shareInfo.onPremisePath, shareInfo.name));
           }
           catch (Exception ex)
           {
             Trace.WriteLine(ex);
-            DialogManager.ShowMessageBox(string.Format(Properties.Resources.FaileToSaveMessage, layerFileName),
-              Properties.Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+            // The user is told after the progressor is closed, not from the queued task.
+            return false;
           }
           
-          // Returning true only selects the value-returning QueuedTask.Run overload; the result is
-          // not used.
+          // The file is written at this point, so a refresh problem does not affect the result.
+          RefreshTargetFolder(shareInfo);
           return true;
         }, progSource.Progressor); 
       }
+
+      if (!isSaved)
+      {
+        ReportSaveFailure(layerFileName);
+      }
+    }
+
+    // Refreshes the folder that received the file. An exception from the call is only traced,
+    // because the save itself has succeeded.
+    private static void RefreshTargetFolder(LayerShareInfo shareInfo)
+    {
+      try
+      {
+        SharingModule.CoreInternal.RefreshParentAsync(System.IO.Path.Combine(shareInfo.onPremisePath, shareInfo.name));
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+    }
+
+    // Tells the user that the layer file was not saved.
+    private static void ReportSaveFailure(string layerFileName)
+    {
+      DialogManager.ShowMessageBox(string.Format(Properties.Resources.FaileToSaveMessage, layerFileName),
+        Properties.Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
     }
   }
 }
